The report form does not cope well with bad start-up arguments. One stray argument shorter than two characters makes it silently ignore everything after it. A company, branch or user code that is not a valid integer throws out of Load. When Load stops early, Consultar still goes ahead with default codes and no connection set.

Stray short arguments should be ignored without affecting the rest. Unusable codes should produce a clear warning, with none of the three codes taken over. Consultar should warn instead of querying until the form is properly set up. Valid arguments must work as they do today.

Load takes its settings from the command line, where each argument is a two-character prefix followed by its value. The present loop calls Substring(0, 2) on every argument before it knows whether there are two characters to take. A shorter argument makes that call throw, and because the try surrounds the whole loop and its catch is empty, the reading ends there without a word. Everything before the short argument is kept and everything after it is lost.

Take the arguments -sTeste, x, -u25, -e1 and -f1 in that order. Under the present lines sessaoAmbiente becomes "Teste", then x throws ArgumentOutOfRangeException, and the user, company and branch values are never read. A perfectly good -u25 is treated as if nobody had passed it. Under the new lines x is skipped, and the loop goes on to set usuarioAmbiente to "25", empresaAmbiente to "1" and filialAmbiente to "1".

The second weakness is the conversion. The comment above the three Convert.ToInt32 calls considers only the empty value, which an earlier warning catches. It says nothing about text that is present but not a number. With -eA1, empresaAmbiente is "A1", Convert.ToInt32 throws FormatException, and nothing around those calls handles it, so it escapes Load. A value such as 99999999999 does the same with OverflowException, because it does not fit an int.

There is also a half-done state to avoid. The present calls assign _empresa, then _filial, then _usuario. If the company converts and the branch does not, the company field already holds the new value while the other two still hold their defaults. I want the three codes to be taken over together or not at all, so I parse into locals first and copy them to the fields only when all three succeed.

I use int.TryParse rather than putting a try around Convert.ToInt32. Both follow the current culture and accept the same plain integers, including surrounding spaces and a sign, so a value that converts today gives the same number afterwards. TryParse covers bad text and overflow with a single condition, and it does not risk swallowing some unrelated exception. Zero and negative codes are still accepted, since these lines give no rule that forbids them and I should not invent one.

For the loop, I could leave the try in place and only add a length test. That would work, but the empty catch would then guard nothing, and it would hide the next mistake made inside it. Once an argument is known to have at least two characters, neither Substring call can go out of range, so the catch can go. With the prefix and the value each taken once, a switch over the five prefixes says the same thing as the long chain of comparisons.

The boundaries deserve a check. An empty argument has length 0 and is skipped. A bare -e has length exactly 2, so it passes the test, and Substring(2) yields an empty string, just as the present expression does. It therefore still counts as a missing value for the warning that follows. An unknown prefix matches no case and is ignored, as before, and when a prefix is repeated the last value still wins.

Catching bad codes in Load is only half the job, because leaving Load early does not close the form. The comment after the loop already says that returning there leaves both data sources without connection parameters. Consultar knows nothing of that: it writes _empresa and _filial into the query parameters at once, and those are still the defaults. The user would get either a puzzling connection error or, if some connection were configured elsewhere, figures for a company they did not ask for. Another early return in Load makes this state easier to reach, so it belongs in the same piece of work.

I considered closing the form instead, but today it stays open after the missing-argument warning, and changing that goes beyond what is needed. Checking whether empresaAmbiente is empty inside Consultar would not do either, since "A1" is not empty and still unusable. A private flag that Load raises when it has really got far enough is the most direct statement of the condition, and it also covers any other failure that happens before the connection is assigned.

Where the flag is raised matters. I set it directly after DsGrid receives its connection parameters, not at the very end of Load. By then the codes are parsed and the grid's data source can be queried. If a later step such as loading the filters fails, that probably should not block a query that can run today, so I do not tie the two together. The guard at the top of BtConsulta_Click comes before any parameter is touched, so a refused click changes nothing.

For other code the surface is unchanged. Application.Run(new FmRelatorio()) is how a form of this name is started, and the constructor, the public fields and the event handler signatures all stay as they are. What someone running the form would notice is two new warnings in Portuguese, in the same MessageBox style, in place of an exception or a pointless query. The opening comment of the file describes the order of Load and Consultar, so it gets a clause about the refusal, and the comment about Convert.ToInt32 has to be replaced because it no longer fits.

A test should pin four things. A one-character argument and an empty one, placed before the others, must not stop the later values from arriving. A code of "A1", and one too large for an int, must give the warning and leave all three numeric fields at their defaults, even when the bad code is the last one parsed. Consultar after such a start must warn without touching the query parameters. Finally, -u25 -e1 -f1 must still give 25, 1 and 1 and allow the query. The message boxes make this awkward to automate, so a manual run with those command lines is probably the practical check.

@@ -4,7 +4,8 @@
  * and fills the filter lookups when it loads. The Consultar button copies the company, the branch
  * and the four lookup selections into the report query's parameters and then fills the grid. Load
  * has to run before that, because it sets the connection and the company and branch fields those
- * parameters read. Other buttons collapse or expand the grid groups, export the grid to an .xlsx
+ * parameters read; if Load stops before that, Consultar only shows a warning. Other buttons
+ * collapse or expand the grid groups, export the grid to an .xlsx
  * file or open a print preview, and moving the mouse highlights the row under the cursor.
  */
 using System;
@@ -26,6 +27,11 @@
     {
         private string Sessao;
         /// <summary>
+        /// Becomes true in Load once the codes and the connection are set; until then Consultar
+        /// only shows a warning.
+        /// </summary>
+        private bool _ambientePronto = false;
+        /// <summary>
         /// These defaults are used for the first BelvebexConecta assignment in Load, and are
         /// replaced by the -e, -f and -u argument values once those pass the check.
         /// </summary>
@@ -72,36 +78,26 @@
             // unless it starts with one.
             string[] arguments = Environment.GetCommandLineArgs();
 
-            try
-            {
-                for (int i = 0; i < arguments.Length; i++)
+            foreach (string argumento in arguments)
+            {
+                // Nothing shorter than two characters can carry a prefix, so such an argument is
+                // skipped and the ones after it are still read.
+                if (argumento.Length < 2)
                 {
-                    // An argument shorter than two characters makes Substring throw; the empty
-                    // catch then ends the whole loop, keeping only the values read before it.
-                    if (arguments[i].Substring(0, 2) == "-s")
-                    {
-                        sessaoAmbiente = arguments[i].Substring(2, arguments[i].Length - 2);
-                    }
-                    else if (arguments[i].Substring(0, 2) == "-u")
-                    {
-                        usuarioAmbiente = arguments[i].Substring(2, arguments[i].Length - 2);
-                    }
-                    else if (arguments[i].Substring(0, 2) == "-e")
-                    {
-                        empresaAmbiente = arguments[i].Substring(2, arguments[i].Length - 2);
-                    }
-                    else if (arguments[i].Substring(0, 2) == "-f")
-                    {
-                        filialAmbiente = arguments[i].Substring(2, arguments[i].Length - 2);
-                    }
-                    else if (arguments[i].Substring(0, 2) == "-p")
-                    {
-                        programaAmbiente = arguments[i].Substring(2, arguments[i].Length - 2);
-                    }
-
+                    continue;
                 }
-            }
-            catch { }
+
+                string valor = argumento.Substring(2);
+
+                switch (argumento.Substring(0, 2))
+                {
+                    case "-s": sessaoAmbiente = valor; break;
+                    case "-u": usuarioAmbiente = valor; break;
+                    case "-e": empresaAmbiente = valor; break;
+                    case "-f": filialAmbiente = valor; break;
+                    case "-p": programaAmbiente = valor; break;
+                }
+            }
 
             // The -p value is not checked, so programaAmbiente keeps "0" when it is absent.
             // Returning here leaves both data sources without connection parameters and the
@@ -112,11 +108,18 @@
                 return;
             }
 
-            // An empty value would make Convert.ToInt32 throw FormatException. The warning above
-            // returns first, so a missing argument does not reach this line.
-            _empresa = Convert.ToInt32(empresaAmbiente);
-            _filial = Convert.ToInt32(filialAmbiente);
-            _usuario = Convert.ToInt32(usuarioAmbiente);
+            // A code that is not a whole number, or does not fit an int, stops Load here with all
+            // three fields still at their defaults.
+            int empresa, filial, usuario;
+            if (!int.TryParse(empresaAmbiente, out empresa) || !int.TryParse(filialAmbiente, out filial) || !int.TryParse(usuarioAmbiente, out usuario))
+            {
+                MessageBox.Show("O código de empresa, filial ou usuário recebido não é um número válido!");
+                return;
+            }
+
+            _empresa = empresa;
+            _filial = filial;
+            _usuario = usuario;
 
             Sessao = sessaoAmbiente;
             // Classe receives the session before its DBRetornaValor and ConexaoString calls below.
@@ -148,6 +151,9 @@
             DsFiltro.ConnectionParameters = p;
             DsGrid.ConnectionParameters = p;
 
+            // From here on Consultar has both the codes and the connection it needs.
+            _ambientePronto = true;
+
 
             // Atribui os parametros ao relatorio
             DevExpress.XtraReports.Parameters.ParameterHelper.GetByName(((CustomSqlQuery)DsFiltro.Queries["QryProduto"]).Parameters, "P_EMPRESA").Value = _empresa;
@@ -205,6 +211,12 @@
 
         private void BtConsulta_Click(object sender, EventArgs e)
         {
+            if (!_ambientePronto)
+            {
+                MessageBox.Show("Não é possível consultar: a abertura do relatório não foi concluída.");
+                return;
+            }
+
             DevExpress.XtraReports.Parameters.ParameterHelper.GetByName(((CustomSqlQuery)DsGrid.Queries["QryRelatorio"]).Parameters, "P_EMPRESA").Value = _empresa;
             DevExpress.XtraReports.Parameters.ParameterHelper.GetByName(((CustomSqlQuery)DsGrid.Queries["QryRelatorio"]).Parameters, "P_FILIAL").Value = _filial;
             DevExpress.XtraReports.Parameters.ParameterHelper.GetByName(((CustomSqlQuery)DsGrid.Queries["QryRelatorio"]).Parameters, "P_PRODUTO").Value = Convert.ToString(CbProduto.EditValue);
